Filling the lap summary repeats the same long statistics lookup for power, heart rate and speed, so it is hard to see that only the attribute differs, and the speed conversion is a bare number. Make that code easy to read, with the displayed values unchanged.

When a SetLapViewMessage arrives, Handle sets the lap number and duration, then assigns three averages. Each of those assignments walks from message.Lap through Statistic and AttributesStatistics before calling GetStatisticForAttribute. The part that matters, the attribute being asked for, sits near the end of a very long line. The speed line also ends in a bare 3.6f, which makes sense only together with the comment above it.

I want to take the shared statistics object into a local once and ask it for each attribute, and to give the conversion factor a name that states both units. A helper method taking the attribute would shorten the lines a little further, but it would add an indirection for three calls in a single place, and a local already removes the repetition. The factor becomes a private constant beside the other members, so its explanation moves there with it and nothing visible to other classes changes.

Placement of the local matters. I keep it after the LapTime assignment, because today a lap without a Statistic object still gets its number and duration set before the lookup fails; resolving the statistics at the top of the method would alter that order. The one difference in evaluation is that the path to AttributesStatistics is read once per message instead of three times. That should be harmless if these are plain properties, as is probably the case, though it is worth confirming. The timer still starts only after all the values are assigned.

For a lap with an average power of 200 and an average speed of 10 metres per second, the present lines give an AveragePower of 200 and an AverageSpeed of 36, and the new lines give the same, since the constant is the same float value. A test should use distinct averages for power, heart rate and speed, so that a mixed-up attribute shows, and should check that only speed is scaled.

@@ -90,6 +90,10 @@
 
         #region Membres
 
+        // Speed statistics are in metres per second, while the summary shows kilometres
+        // per hour.
+        private const float MetresPerSecondToKilometresPerHour = 3.6f;
+
         private readonly DispatcherTimer timer;
         private readonly IEventAggregator messenger;
 
@@ -136,10 +140,13 @@
             LapCount = message.LapNumber;
             // Lap duration is in seconds.
             LapTime = TimeSpan.FromSeconds(message.Lap.Duration);
-            AveragePower = message.Lap.Statistic.AttributesStatistics.GetStatisticForAttribute(dravivioAttribute.Power).Average;
-            AverageHeartRate = message.Lap.Statistic.AttributesStatistics.GetStatisticForAttribute(dravivioAttribute.HeartRate).Average;
-            // Scaled by 3.6, the factor that turns metres per second into kilometres per hour.
-            AverageSpeed = message.Lap.Statistic.AttributesStatistics.GetStatisticForAttribute(dravivioAttribute.Speed).Average * 3.6f;
+
+            var statistics = message.Lap.Statistic.AttributesStatistics;
+            AveragePower = statistics.GetStatisticForAttribute(dravivioAttribute.Power).Average;
+            AverageHeartRate = statistics.GetStatisticForAttribute(dravivioAttribute.HeartRate).Average;
+            AverageSpeed = statistics.GetStatisticForAttribute(dravivioAttribute.Speed).Average
+                * MetresPerSecondToKilometresPerHour;
+
             // Started only after all values are set, so the view is hidden 10 seconds after a
             // complete update.
             timer.Start();
